The two methods that turn a whole array of points into a subdivided Catmull-Rom curve, one for positions and one for slopes, only treat the input as an open line. An outline that should join up ends at its last point, and its first segment ignores the point before it, so a ring cannot be drawn smoothly. Callers should be able to ask either method for a closed curve that runs on to the first point with matching slopes at the join. Array lengths stay as they are, and existing calls keep their present results.

Both array methods walk the input with a window p0 to p3 and write `subdivs` entries per input point plus one final entry. The window is built for an open line. In the position method p0 starts as a copy of `line[0]`, p3 only advances while `k + 2 < line.Length`, and the final entry is always `line[line.Length - 1]`. The slope method advances p3 under the same condition. Nothing in either one lets the last point see the first.

The need for loops already exists in the program: the deploy overlay samples a looping path through `CatmullRomLoop`, one position at a time. Somebody who wants the same loop as a ready array of points has no equivalent. Appending the first point to the input by hand does not solve it, because the start still duplicates its own point as p0 and the end still flattens into the last point. The curve would touch itself at the join but arrive and leave in different directions.

The array size already suits a closed curve. The loop runs once per input point, so the last pass, which on an open line goes from the last point to itself, can become the segment from the last point back to `line[0]`. The extra final entry then repeats the start, which is what a line strip needs to close visibly. So I keep the length and the index layout and only change which neighbours are used.

I add an optional `closed` parameter, false by default, to both methods. Separate loop methods would copy the whole walk for the sake of two index expressions. An optional parameter also leaves overload choice alone: the harvest overlay passes a float as its second argument, which cannot convert implicitly to `subdivs`, so it keeps the overload taking a float progress. A two-argument call with an int still prefers the exact int match. Assemblies built separately against the old signature would need a rebuild, but this is probably all compiled together.

Inside the loop, a closed line takes p0 from `(k + line.Length - 1) % line.Length` and p3 from `(k + 2) % line.Length`. Adding the length before subtracting one keeps the index non-negative when `k` is 0. p1 and p2 need no handling of their own, because the shift at the end of each pass feeds them from the wrapped p3. By the last pass p2 is `line[0]` and p3 is `line[1]`. Setting p0 there also overrides the duplicated start point, so I adjust the comment on that line instead of its code.

The final entry needs different care in each method. For positions it is simply `line[0]` when closed. For slopes the present code reuses `timer`, which is about 1.0 by then, on a window that has already shifted. On a closed line that window starts at `line[0]`, so a parameter of 1.0 would evaluate the wrong end of the first segment. The slope at the join is the one already stored in `newPoints[0]`, so I copy that. It also makes the two ends exactly equal, with no rounding from the accumulated timer.

Take the square (0,0), (1,0), (1,1), (0,1) with `subdivs` 2, which gives nine entries. Today index 1 is (0.5, -0.0625), index 7 is (-0.0625, 1) and index 8 is (0, 1), so the left side is never drawn. With `closed` set, index 1 becomes (0.5, -0.125), index 7 becomes (-0.125, 0.5) and index 8 is (0, 0). The bottom and left sides now bulge by the same amount, as the symmetry of the square demands.

For the same square the slope at index 0 is (0.5, 0) today, because p0 equals p1. Closed, it is (0.5, -0.5), half the vector from the last point to the second, and index 8 holds the same value. Had I kept the reused `timer` for the closed case, index 8 would come out as (0.5, 0), a visible mismatch at the join for anything that derives normals from these slopes.

Small inputs hold up under the modulo. A single point passed to the position method wraps onto itself and yields that point throughout. Two points give a curve that goes out and back, with zero slope at both points, which is a fair reading of a two-point loop. If the caller already repeats the first point at the end, closing adds a segment between two equal points, so the parameter documentation says not to do that. I would rather state it than compare floats and silently change the output length.

A test should pin the square's values for both methods with and without `closed`, check that the first and last entries match on a closed curve, and confirm that leaving the argument out equals passing false. A comparison with `CatmullRomLoop` at the same progress values would also be worthwhile, within a small tolerance because `timer` accumulates.

@@ -132,7 +132,14 @@
     }
 
 
-    public static Vector2[] CatmullRom(Vector2[] line, int subdivs)
+    /// <summary>
+    /// Subdivides a list of points into a Catmull-Rom curve.
+    /// </summary>
+    /// <param name="line">the list of points; a closed line should not repeat its first point at the end</param>
+    /// <param name="subdivs">the number of points written per input point</param>
+    /// <param name="closed">whether the curve runs on from the last point back to the first</param>
+    /// <returns>line.Length * subdivs points plus one end point, or null without input points</returns>
+    public static Vector2[] CatmullRom(Vector2[] line, int subdivs, bool closed = false)
     {
         if (line == null || line.Length < 1)
         {
@@ -145,8 +152,8 @@
         float subDelta = 1.0f / subdivs;
 
         Vector2 p0, p1, p2, p3;
-				// The first segment duplicates its start point as p0, so the curve begins at
-				// line[0] without reaching past it.
+				// The first segment duplicates its start point as p0, so an open curve begins at
+				// line[0] without reaching past it. A closed one replaces p0 inside the loop.
 				p0 = p1 = line[0];
         p2 = line[Mathf.Min(1, line.Length - 1)];
         p3 = line[Mathf.Min(2, line.Length - 1)];
@@ -155,9 +162,16 @@
         int nextSubPoint = 0;
         for (; k < line.Length; k++)
         {
-            // Near the end p3 stops advancing, so it repeats the last point and the final segments
-            // flatten into it.
-            if(k + 2 < line.Length)
+            if (closed)
+            {
+                // Neighbours wrap around, so the last segment runs from the last point back to
+                // line[0].
+                p0 = line[(k + line.Length - 1) % line.Length];
+                p3 = line[(k + 2) % line.Length];
+            }
+            // Near the end of an open line p3 stops advancing, so it repeats the last point and the
+            // final segments flatten into it.
+            else if(k + 2 < line.Length)
             {
                 p3 = line[k+2];
             }
@@ -182,15 +196,22 @@
             p2 = p3;
         }
 
-        // With subdivs 4 and 3 points, 12 points fill indices 0..11 and the last point lands at
-        // 12.
-        newPoints[nextSubPoint] = line[line.Length - 1];
+        // With subdivs 4 and 3 points, 12 points fill indices 0..11 and the end point lands at
+        // 12: the last point of an open line, or line[0] again to close the loop.
+        newPoints[nextSubPoint] = closed ? line[0] : line[line.Length - 1];
 
         return newPoints;
     }
 
 
-    public static Vector2[] CatmullRomDerivative(Vector2[] line, int subdivs)
+    /// <summary>
+    /// Calculates the derivatives that belong to the points of a subdivided Catmull-Rom curve.
+    /// </summary>
+    /// <param name="line">the list of points; a closed line should not repeat its first point at the end</param>
+    /// <param name="subdivs">the number of derivatives written per input point</param>
+    /// <param name="closed">whether the curve runs on from the last point back to the first</param>
+    /// <returns>line.Length * subdivs derivatives plus one for the end, or null for unusable input</returns>
+    public static Vector2[] CatmullRomDerivative(Vector2[] line, int subdivs, bool closed = false)
     {
         // Needs at least two points for a nonzero slope and subdivs >= 1 so subDelta stays finite.
         if (line == null || line.Length < 2 || subdivs < 1)
@@ -211,7 +232,13 @@
         float timer = 1.0f;
         for (; k < line.Length; k++)
         {
-            if(k + 2 < line.Length)
+            if (closed)
+            {
+                // Same wrapped neighbours as for the closed positions, so the slopes fit the curve.
+                p0 = line[(k + line.Length - 1) % line.Length];
+                p3 = line[(k + 2) % line.Length];
+            }
+            else if(k + 2 < line.Length)
             {
                 p3 = line[k + 2];
             }
@@ -232,9 +259,17 @@
             p2 = p3;
         }
 
-        // Reuses timer from the last pass (about 1.0) on the already shifted window, giving the
-        // slope at the end.
-        newPoints[nextSubPoint++] = CatmullRomDerivative(p0, p1, p2, p3, timer);
+        if (closed)
+        {
+            // A closed curve ends where it began, so both ends share one slope.
+            newPoints[nextSubPoint++] = newPoints[0];
+        }
+        else
+        {
+            // Reuses timer from the last pass (about 1.0) on the already shifted window, giving the
+            // slope at the end.
+            newPoints[nextSubPoint++] = CatmullRomDerivative(p0, p1, p2, p3, timer);
+        }
 
         return newPoints;
     }
